EventsPageModel turns a sponsor into a list item in two places, once for the first load and once when further pages are appended. The rule that sends the sponsor index back to the start is also written out twice. Anyone who changes what a sponsor entry shows, or when sponsors begin to repeat, must find and match both copies, or the first page and later pages will quietly differ. Each of these should be stated once and used by both loads. Sponsor positions, order, contents and repetition must stay exactly as they are.

Two loops mix sponsors into events here, and each carries its own copy of the same two pieces of work. The first piece takes the sponsor at SponsorsShown, moves the index on and builds an Event with IsSponsor set and four fields filled from the sponsor. The second checks whether every sponsor has been used and the position is past Sponsors.Count + 6, and if so puts SponsorsShown back to 0. The field assignments are identical in both copies, down to the local name nextNews, which is an odd name for a sponsor on an events page.

The cost lies in drift. If a sponsor item needs another field, or the 6 in the wrap rule changes, nothing ties the two copies together. A change made only in LoadData would give sponsors on the first page one look or rhythm, and sponsors on the appended pages another. The comment over the second wrap check already has to explain itself as the same rule as in LoadData, which is a good sign that the rule wants a single home.

I want one private method that yields the next sponsor as an Event, TakeNextSponsor, and one that applies the wrap rule, WrapSponsorsShown. The first both moves the index and builds the item, because those two steps always go together and a caller that did only one of them would repeat or skip a sponsor. The word Take in the name is meant to signal that calling it has an effect.

The loops themselves should not be merged. LoadData inserts into a local list at index i, and that list replaces the bound collection afterwards, while LoadMoreNewsIems adds straight to the bound Events collection. One shared loop would need to abstract over insert versus add and over which collection is being built, and it would probably be harder to follow than the two short loops. What is truly common is the sponsor item and the wrap rule, so I stop there.

The wrap rule needs its position as a parameter, since the two callers measure it differently. LoadData passes the loop index i, while LoadMoreNewsIems passes Events.Count as it stands after any sponsor has gone in. The difference is real. With two sponsors the threshold is 8. In LoadData, a second sponsor inserted at i = 8 does not reset the index in that pass, because 8 > 8 is false; the reset comes at i = 9. In the paging loop, an event that brings the count to 8 and is followed by the second sponsor leaves the count at 9, so the reset happens at once. Reading Events.Count inside the method would break the first case, so the argument stays explicit.

Taking the first load with two sponsors, an index starting at 0 and enough events, the present lines insert sponsor 0 at 4 and sponsor 1 at 8, reset at 9, and insert sponsor 0 again at 12. Under the new lines TakeNextSponsor returns the same items at 4 and 8, WrapSponsorsShown(8) does nothing, WrapSponsorsShown(9) resets the index, and sponsor 0 comes back at 12. With three sponsors the third goes in at 12, and since 12 > 9 and 3 >= 3 the reset falls in that same pass, before and after.

For paging with two sponsors and the index at 0, an event that makes the count 28 is followed by sponsor 0, giving 29 with SponsorsShown at 1. The wrap check sees 29 > 8 but 1 >= 2 is false, so nothing resets. At 32 sponsor 1 follows, the count becomes 33, and the index returns to 0. The new calls run in the same order on the same values, so that sequence holds.

I leave the tests for whether a slot is due where they are. The paging loop combines the count modulo 4 with the availability of a sponsor in one condition, and LoadData nests its i % 4 test. TakeNextSponsor therefore relies on its caller having checked that a sponsor is left, as the inline code does today. I also keep the wrap condition as written, including its mix of Count and Count(), so that a Sponsors list that was never filled fails there in the same way.

Both methods are private, so the public surface does not move. MorePageModel and ValuesSecondPageModel only resolve this page model and put it in a navigation container, and that is unaffected. The summary on Sponsors says it is read by both insertion loops; it should now mention the shared methods as well. The explanation of the wrap moves to the method that performs it, and the paging loop keeps a short remark about which position it passes.

A test should pin down the sequence instead of the methods. With two sponsors and a first page long enough to reach index 12, sponsors belong at 4, 8 and 12 in the order first, second, first. A following page should continue from whatever index the first load left behind. Checking the name, image, web address and text of one sponsor from each load would also confirm that both produce the same kind of item.

@@ -83,24 +83,11 @@
                     {
                         if (i % 4 == 0)
                         {
-                            var nextNews = Sponsors[SponsorsShown++];
-                            events.Insert(i, new Event()
-                            {
-                                EventName = nextNews.CustomerName,
-                                EventImageUrl = nextNews.ImageUrl,
-                                IsSponsor = true,
-                                SponsorWebUrl = nextNews.DestinationUrl,
-                                SponsorText = nextNews.BodyText
-                            });
+                            events.Insert(i, TakeNextSponsor());
                         }
                     }
 
-                    // Once every sponsor has been used and i passes Sponsors.Count + 6, the index
-                    // wraps to 0, so later slots reuse sponsors from the start.
-                    if (i > Sponsors.Count + 6 && SponsorsShown >= Sponsors.Count())
-                    {
-                        SponsorsShown = 0;
-                    }
+                    WrapSponsorsShown(i);
                 }
                 // The whole collection is replaced at once, raising a single Events change instead
                 // of one per item.
@@ -119,6 +106,36 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Builds the list item for the sponsor at SponsorsShown and moves the index past it. The
+        /// caller checks first that a sponsor is left.
+        /// </summary>
+        private Event TakeNextSponsor()
+        {
+            SponsorDto sponsor = Sponsors[SponsorsShown++];
+            return new Event()
+            {
+                EventName = sponsor.CustomerName,
+                EventImageUrl = sponsor.ImageUrl,
+                IsSponsor = true,
+                SponsorWebUrl = sponsor.DestinationUrl,
+                SponsorText = sponsor.BodyText
+            };
+        }
+
+        /// <summary>
+        /// Once every sponsor has been used and position passes Sponsors.Count + 6, the index wraps
+        /// to 0, so later slots reuse sponsors from the start.
+        /// </summary>
+        private void WrapSponsorsShown(int position)
+        {
+            if (position > Sponsors.Count + 6 && SponsorsShown >= Sponsors.Count())
+            {
+                SponsorsShown = 0;
+            }
+        }
+
         public FreshAwaitCommand LoadMoreNewsIems => new FreshAwaitCommand(async (par, tcs) =>
         {
             try
@@ -140,23 +157,11 @@
                         // LoadData.
                         if (Events.Count % 4 == 0 && Sponsors.Count() > SponsorsShown)
                         {
-                            var nextNews = Sponsors[SponsorsShown++];
-                            Events.Add(new Event()
-                            {
-                                EventName = nextNews.CustomerName,
-                                EventImageUrl = nextNews.ImageUrl,
-                                IsSponsor = true,
-                                SponsorWebUrl = nextNews.DestinationUrl,
-                                SponsorText = nextNews.BodyText
-                            });
+                            Events.Add(TakeNextSponsor());
                         }
 
-                        // Same wrap rule as in LoadData, but tested against the count of the whole
-                        // collection.
-                        if (Events.Count > Sponsors.Count + 6 && SponsorsShown >= Sponsors.Count())
-                        {
-                            SponsorsShown = 0;
-                        }
+                        // The position here is the count of the whole collection, sponsors included.
+                        WrapSponsorsShown(Events.Count);
                     }
                 }
             }
@@ -275,7 +280,7 @@
         }
 
         /// <summary>
-        /// Filled by LoadData and read by both insertion loops.
+        /// Filled by LoadData and read by both insertion loops and the methods they share.
         /// </summary>
         private List<SponsorDto> _sponsors;
 
